The sticky GUI object handles depth abruptly. Its distance and size jump in a single frame whenever the surface ahead changes, which is uncomfortable in a headset. When nothing is ahead, it stays stranded at the depth and size of the last surface hit. Depth and size should move smoothly between surfaces. After a brief gap with no surface, the object should settle back to the placement and scale it was authored with. Returning to fixed mode should restore that depth and scale too. The timings should be tunable per object, with the option of keeping instant depth changes.

The depth part of `Update` is one raycast and one block that runs only on a hit. It takes the distance to `hit.point`, caps it at `_maxDistance`, puts `_zMover` that far along `_transform.forward`, keeps its local z at or above `_initZ`, and sets a scale that grows with distance. Both position and scale are written outright, in the same frame as the hit.

Two problems follow. First, any step in the scene becomes an equal step in the object. If the ray slides off the edge of a near wall onto a far one, depth changes completely between two frames. The scaling keeps the apparent size roughly steady, but in stereo the eyes still have to refocus at once, and that is the uncomfortable part.

Second, there is no branch for a miss. When the ray finds nothing, `_zMover` keeps whatever local position and scale the last hit gave it, for as long as nothing is ahead. Its depth then reflects a surface the user is no longer looking at. The authored pose is never restored, because `Awake` records only the starting z and the starting scale, and nothing here writes them back as a pose.

A worked case with the default tuning: `_maxDistance` and `_maxScale` are 75 and `_initScaleFactor` is 1. Suppose the object is authored at local z 2 with scale 1, and no parent scaling is involved. A wall at 5 metres gives z 5 and a scale of about 5.93. A wall at 40 metres gives z 40 and about 40.47. Today, moving from the first to the second takes one frame, and looking up at empty sky afterwards leaves the object at 40 and 40.47.

I want to separate deciding where the object should be from moving it there. One step aims: on a hit it computes the same position and scale as now, but stores them as a target. The other step eases `_zMover` towards that target every frame, hit or no hit. `Update` then just calls the two in order, with the same ray direction it uses today.

For the easing I use `Vector3.SmoothDamp` on the local position and on the local scale, with a default smooth time of 0.1 seconds. Local space matters: `_zMover` presumably sits under `_transform`, which itself follows the camera, so damping a world position would make the object trail behind every head turn. In local space only the depth offset is damped. I pass unscaled delta time so that a paused or slowed game does not freeze the object halfway.

In the worked case, with a frame of 0.01 seconds and the object at rest at z 5, the first frame after the far wall appears moves it to roughly 5.60 with a scale of roughly 6.53. Those two still agree with each other, since the distance formula gives the same scale at that depth. That is no accident: on hits the scale is linear in distance, and both values go through the same damping with the same smooth time, so they stay in proportion on the way.

It would be tempting to damp only the depth and derive the scale from it. That breaks down at rest. At z 2 the formula gives about 2.97, while the authored scale is 1, so the object could never return to the size it was given. Damping the two separately lets the target on a miss be the authored pose exactly.

For a miss I considered sending the object out to `_maxDistance`, since a hit beyond that is capped there anyway. The authored pose is the safer choice. An object whose `raycastLayers` matches nothing never gets a hit today and stays where it was placed; with the authored pose as the resting target it still stays there, whereas the far distance would push it out to 75. For this I need the full local position, not just z, because a hit places `_zMover` on the forward line and may discard an authored sideways offset. So `_initDepthPos` replaces `_initZ`, and its z serves as the same lower bound.

Going home on the first missed frame would trade one annoyance for another, because sweeping across a gap between two objects would make the depth dip and recover. I hold the last target for a short time first, 0.5 seconds by default. In the worked case, looking up from the 40 metre wall keeps 40 as the target for about fifty frames of 0.01 seconds, and then z heads to 2 and the scale to 1. Any hit during the hold refreshes it.

Fixed mode needs attention as well. The handler puts `_transform` back to its starting position and rotation for convenience, but leaves `_zMover` at its last depth. It should restore the depth pose there too, and clear the damping rates and the hold, so that no leftover speed carries into the next frame. If there is a surface ahead after that, the object eases out to it from the authored depth.

There is a cost to easing inwards. When a near surface suddenly cuts in front, the object spends a moment behind it, where today it lands on it immediately. From 40 down to 5 metres it is within a metre of the target after about three tenths of a second. If the object draws on top of the scene this hardly shows, but that still has to be checked for each one. A smooth time of zero therefore writes the target directly, which keeps the immediate jump for anyone who needs it. The two new inspector values fall back to their defaults on existing prefabs and scenes, so those pick up the easing without being resaved.

Some things I deliberately leave alone. The target is still found by setting the world position and reading back the local one, and the current local position is then restored before easing, so the placement rule does not depend on how `_zMover` is parented. The debug line still runs to the corrected placement, now the place the object is heading for. The scale still comes from the measured distance even when z is held at its lower bound. The HUD assigns its camera transform to `cam`, and that public field does not change. One thing to check is whether anything else animates the scale of `_zMover`, since it is now written every frame that the depth step runs, not only on hits.

A test should pin down the targets and the transitions. With smoothing at zero, a hit must give the same position and scale as today, including the cap and the lower bound. With smoothing on, the first frame after a change must land strictly between the old and new depth, and enough frames must converge on the target. A miss shorter than the hold must leave the target alone, and a longer one must end at the authored position and scale. Switching to fixed mode from a distant depth must restore the authored pose at once.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Allow this object to stay stuck to a given position, default is in front of the identified camera
+/// Its depth eases towards the surface ahead, and back to its authored depth when there is none
 /// </summary>
 public class GuiSticky : View
 {
@@ -26,6 +27,11 @@
     private Vector3 _dampRotRate = Vector3.zero; // this is the objects's angular velocity, it is updated by the damp method each frame.
 
     [SerializeField][Header("Depth")] private LayerMask raycastLayers;
+    [SerializeField][Tooltip("Smoothing time in seconds when the depth changes, 0 to jump straight there")]
+    private float _depthSmoothTime = 0.1f;
+    [SerializeField][Tooltip("Seconds to keep the last depth when no surface is ahead, before going back to the authored depth")]
+    private float _depthHoldTime = 0.5f;
+    private Vector3 _dampDepthRate = Vector3.zero, _dampScaleRate = Vector3.zero; // updated by the damp method each frame, like _dampRotRate
 
     private void OnModeChange(ReticleMode rm)
     {
@@ -34,17 +40,19 @@
             //If we go back to fixed mode, reset position for convenience
             _transform.localPosition = _initPos;
             _transform.localEulerAngles = _initRot;
+            ResetDepth();
         }
     }
 
     
-    private Vector3 _initScale, _initRot, _initPos;
+    private Vector3 _initScale, _initRot, _initPos, _initDepthPos;
     [HideInInspector]
     public Transform cam;
     [SerializeField]
     private Transform _zMover;
     private Transform _transform;
-    private float _initZ;
+    private Vector3 _targetDepthPos, _targetScale; // local position and scale that _zMover is heading for
+    private float _holdLeft; // time left before a missing surface sends _zMover back to its authored depth
     [SerializeField]
     private float _maxDistance = 75f, _maxScale = 75f, _initScaleFactor = 1f;
     [SerializeField][Header("Tracking")]
@@ -60,10 +68,42 @@
     {
         base.Awake();
         _transform = this.transform;
-        _initZ = _zMover.localPosition.z;
+        _initDepthPos = _zMover.localPosition;
         _initScale = _zMover.localScale;
         _initPos = _transform.localPosition;
         _initRot = _transform.localEulerAngles;
+    }
+
+    /// <summary>
+    /// Choose the depth and scale to head for, from the surface found in the given direction
+    /// </summary>
+    private void AimDepth(Vector3 direction)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(_transform.position, direction, out hit, 1000f, raycastLayers.value))
+        {
+            float newZ = Mathf.Min(Vector3.Distance(_transform.position, hit.point), _maxDistance);
+            Vector3 currentPos = _zMover.localPosition;
+            //Place the object to find its local target, then put it back so it can ease there
+            _zMover.position = _transform.position + _transform.forward * newZ;
+            _targetDepthPos = _zMover.localPosition;
+            _targetDepthPos.z = Mathf.Max(_initDepthPos.z, _targetDepthPos.z);
+            _zMover.localPosition = _targetDepthPos;
+            Debug.DrawLine(_transform.position, _zMover.position);
+            _zMover.localPosition = currentPos;
+            _targetScale = Vector3.Lerp(_initScale * _initScaleFactor, _initScale * _maxScale, newZ / _maxDistance);
+            _holdLeft = _depthHoldTime;
+        }
+        else
+        {
+            //Keep the last target for a moment, so small gaps between surfaces don't make the depth dip
+            _holdLeft -= Time.unscaledDeltaTime;
+            if (_holdLeft <= 0f)
+            {
+                _targetDepthPos = _initDepthPos;
+                _targetScale = _initScale;
+            }
+        }
     }
 
     /// <summary>
@@ -112,16 +152,36 @@
                 _transform.eulerAngles = cam.eulerAngles;
             }
         }
-        RaycastHit hit;
-        if (Physics.Raycast(_transform.position, rotationDeriver.forward, out hit, 1000f, raycastLayers.value))
+        AimDepth(rotationDeriver.forward);
+        EaseDepth();
+    }
+
+    /// <summary>
+    /// Move the depth and scale towards their targets
+    /// </summary>
+    private void EaseDepth()
+    {
+        if (_depthSmoothTime <= 0f)
         {
-            float newZ = Mathf.Min(Vector3.Distance(_transform.position, hit.point), _maxDistance);
-            _zMover.position = _transform.position + _transform.forward * newZ;
-            Vector3 correctedPos = _zMover.localPosition;
-            correctedPos.z = Mathf.Max(_initZ, correctedPos.z);
-            _zMover.localPosition = correctedPos;
-            Debug.DrawLine(_transform.position, _zMover.position);
-            _zMover.localScale = Vector3.Lerp(_initScale * _initScaleFactor, _initScale * _maxScale, newZ / _maxDistance);
+            //Instant depth
+            _zMover.localPosition = _targetDepthPos;
+            _zMover.localScale = _targetScale;
+            return;
         }
+        //Same smooth time for both, so the scale stays in proportion to the depth on the way
+        _zMover.localPosition = Vector3.SmoothDamp(_zMover.localPosition, _targetDepthPos, ref _dampDepthRate, _depthSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        _zMover.localScale = Vector3.SmoothDamp(_zMover.localScale, _targetScale, ref _dampScaleRate, _depthSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Put the depth and scale straight back to their authored values
+    /// </summary>
+    private void ResetDepth()
+    {
+        _zMover.localPosition = _initDepthPos;
+        _zMover.localScale = _initScale;
+        _dampDepthRate = Vector3.zero;
+        _dampScaleRate = Vector3.zero;
+        _holdLeft = 0f;
     }
 }
